The received-link statistics are offered only as one long flat list, with the "None" and "All" selectors mixed in among real measurements. A screen or report that wants to show them under headings has to hard-code which element belongs where, and that goes stale when an element is added. The descriptor should also offer the statistics arranged under display headings: traffic, frame sizes, errors, control frames and line condition. Each statistic should appear once, and the two selectors should be left out. The existing flat list must keep its entries, texts, values and order.

GetEntries is a single array literal today. It opens with None, runs through the byte and frame counters, the size buckets, the error counters and the protocol counters, and closes with LineCodeErrorMax, LaserPower and All. The only trace of structure is the comment above the literal, which says that None comes first and All last around counters for size buckets, errors, MPCP, REPORT, OAM and laser power. That is useful to someone reading the source, but no consumer can get at it.

A consumer that wants headings therefore has to rebuild that knowledge elsewhere, probably as a list of identifiers or byte values. Such a list has no tie to this literal, so a new entry would show up in the flat listing and be missing from the grouped one with nothing to flag it. The arrangement belongs next to the entries, where whoever adds an element has to decide on its heading.

None and All need separate treatment. Their own descriptions say they are common to all groups: one means 'not processed', the other 'report all stats in this group'. Neither is something a link measures, so neither fits under a heading such as errors or traffic. They do have to stay in the flat list, because a caller that turns a byte code into a label probably relies on finding them there.

I want one source for both listings. The literal moves into a new method, GetTopics, and is cut at the natural boundaries into one array per heading. GetEntries then adds None, appends each topic's entries in turn, and adds All. An element placed under a heading reaches the flat list without further work, and it cannot be in one listing and absent from the other. Keeping the flat literal and adding a second, grouped table beside it would be a smaller change to GetEntries, but it would recreate inside this class the very duplication I want to remove.

The order of the flat list is the main constraint. Because it is now assembled from the topics, every topic has to be a contiguous run of the current order. That decides two headings. MpcpRegisters and MpcpGates sit after OamBytes, away from MpcpFrames and MpcpBytes, so a heading for MPCP alone would need either a reordering or a split run. One heading for all control frames covers the whole stretch from MpcpFrames to MpcpGates and leaves every entry in its place.

LineCodeErrorMax is the other awkward one. By name it could sit with LineCodeErrors, but it comes after the MPCP entries, right before LaserPower. Pulling it up into the errors would move it in the flat list. I put it with LaserPower under "Line condition": one is a maximum and the other a power level, so neither reads as a plain tally of frames or bytes. That is a defensible heading, and I prefer it to changing an order that callers may display as it comes.

Between sizes and errors I cut before UndersizeFrames, not before FcsErrors. The entries up to Greater1518ByteFrames sort frames by length, while UndersizeFrames counts runts and OversizeFrames counts frames above the allowed maximum. Those two describe faulty frames, so somebody looking for trouble on a link would expect them beside the FCS and line code errors.

For the return type I use a sequence of KeyValuePair with the heading as key and the entries as value. A dictionary would suggest lookup by heading and makes no promise about enumeration order, which matters for display. A dedicated topic class would read slightly better at the call site, but it is a lot of ceremony for two values. System.Collections.Generic is already imported, so no new using is needed. A small private helper, CreateTopic, keeps the long generic type out of each Add call.

Take the boundary at the size buckets as an example. Today the sequence yields Greater1518ByteFrames and then UndersizeFrames, with nothing to tell a consumer that the subject has changed. With the new method, Greater1518ByteFrames is the last entry under "Frame sizes" and UndersizeFrames is the first under "Errors", followed by OversizeFrames, FcsErrors and LineCodeErrors. GetEntries still yields Greater1518ByteFrames directly followed by UndersizeFrames.

The end of the list behaves the same way. Today it finishes with LineCodeErrorMax, LaserPower, All. The final topic, "Line condition", holds LineCodeErrorMax and LaserPower and stops there. GetEntries takes those two from the topic and then adds All itself, so its last three entries are the same as before. At the front, None is still followed by Bytes, which is now the first entry under "Traffic".

GetEntries promises a new array on each call, so that a caller changing the result cannot affect later calls. I keep that promise literally: the entries are collected in a list and returned through ToArray, so even a caller that casts the result to an array still gets one. GetTopics likewise builds its list and its arrays afresh each time. The class therefore still holds no state, as the comment at the top says. The extra allocations are a handful of small arrays, which should not matter for descriptor data.

The identifiers, labels and descriptions stay exactly as they are, including ones that look odd beside the enum members they map to, such as Rx65_127ByteFrames over Rx128ByteFrames. Somebody may be matching on those strings, and this work is about arrangement only. The comments do need care: the explanation of what an entry holds moves along with the literal into GetTopics, while the remark about None and All belongs in GetEntries, where the two are now added. The opening comment should mention the grouped listing too.

A test should pin the flat list first: the same identifiers, labels, descriptions and byte values in the same order, with None at the front and All at the back. It should then check that the topics come in the order Traffic, Frame sizes, Errors, Control frames, Line condition, and that joining their entries gives the flat list without its first and last element. That one comparison shows that nothing is lost, doubled or misplaced. A last check can overwrite an element in one returned array and confirm that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the StatLinkRx enum to the message framework, so received-link statistic elements can
  * be listed with a name, a label and a description. The fixed properties give this descriptor's
- * identity and place it in the Statistics category. GetEntries maps each element to its byte code.
+ * identity and place it in the Statistics category. GetEntries maps each element to its byte code,
+ * and GetTopics arranges the same statistics under headings for a grouped display.
  * The descriptor holds no state, so any instance returns the same data.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -79,20 +80,51 @@
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
+            // None and All are selectors rather than statistics, so they belong to no topic and
+            // are added here: None comes first and All last. Everything between them comes from
+            // the topics, so an element placed under a heading is always part of this list too.
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+            entries.Add(new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)StatLinkRx.None));
+
+            foreach (KeyValuePair<string, IEnumerable<EnumEntryDescriptor<byte>>> topic in this.GetTopics())
+            {
+                entries.AddRange(topic.Value);
+            }
+
+            entries.Add(new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)StatLinkRx.All));
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges the statistics under display headings. Each pair holds a heading and its
+        /// entries. Every statistic appears under exactly one heading; the None and All selectors
+        /// are left out. The result is built anew on every call.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IEnumerable<EnumEntryDescriptor<byte>>>> GetTopics()
+        {
             // Each entry holds an identifier, a spaced label, a description and the byte value of
             // a StatLinkRx member. The byte comes from casting the enum member, so the value
             // follows the enum definition and needs no change here if that number changes. The
             // label strings are literals separate from the member identifiers, so renaming a
-            // member leaves the label unchanged. None comes first and All last, around the
-            // counters for size buckets, errors, MPCP, REPORT, OAM and laser power.
-            return new EnumEntryDescriptor<byte>[] 
+            // member leaves the label unchanged. GetEntries lists the topics one after another,
+            // so the order of the topics and of their entries is also the order of the flat list.
+            List<KeyValuePair<string, IEnumerable<EnumEntryDescriptor<byte>>>> topics =
+                new List<KeyValuePair<string, IEnumerable<EnumEntryDescriptor<byte>>>>();
+
+            // Overall counts, and frames by kind of destination.
+            topics.Add(CreateTopic("Traffic", new EnumEntryDescriptor<byte>[]
             {
-                new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)StatLinkRx.None),
                 new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of received “good” bytes", (byte)StatLinkRx.Bytes),
                 new EnumEntryDescriptor<byte>("Frames", "Frames", "Number of received “good” packets", (byte)StatLinkRx.Frames),
                 new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Unicast Frames received", (byte)StatLinkRx.UnicastFrames),
                 new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Multicast Frames received", (byte)StatLinkRx.MulticastFrames),
                 new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Broadcast Frames received", (byte)StatLinkRx.BroadcastFrames),
+            }));
+
+            // Frames sorted into buckets by length.
+            topics.Add(CreateTopic("Frame sizes", new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>("Rx64ByteFrames", "Rx64 Byte Frames", "Number of 64 byte packets received", (byte)StatLinkRx.Rx64ByteFrames),
                 new EnumEntryDescriptor<byte>("Rx65_127ByteFrames", "Rx65_127 Byte Frames", "Number of packets received with size 65 to 127 bytes", (byte)StatLinkRx.Rx128ByteFrames),
                 new EnumEntryDescriptor<byte>("Rx128_255ByteFrames", "Rx128_255 Byte Frames", "Number of packets received with size 128 to 255 bytes", (byte)StatLinkRx.Rx256ByteFrames),
@@ -100,10 +132,20 @@
                 new EnumEntryDescriptor<byte>("Rx511_1023ByteFrames", "Rx511_1023 Byte Frames", "Number of packets received with size 512 to 1023 bytes", (byte)StatLinkRx.Rx1024ByteFrames),
                 new EnumEntryDescriptor<byte>("Rx1024_1518ByteFrames", "Rx1024_1518 Byte Frames", "Number of packets received with size 1024 to 1518 bytes", (byte)StatLinkRx.Rx1522ByteFrames),
                 new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets received with size greater than 1518 bytes", (byte)StatLinkRx.GreaterThan1522ByteFrames),
+            }));
+
+            // Frames of a faulty length count as errors, not as size buckets.
+            topics.Add(CreateTopic("Errors", new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>("UndersizeFrames", "Undersize Frames", "Number of runt frames received", (byte)StatLinkRx.UndersizeFrames),
                 new EnumEntryDescriptor<byte>("OversizeFrames", "Oversize Frames", "Number of frames received with size greater than the maximum allowed size", (byte)StatLinkRx.OversizeFrames),
                 new EnumEntryDescriptor<byte>("FcsErrors", "Fcs Errors", "Number of frames received with an FCS error", (byte)StatLinkRx.FcsErrors),
                 new EnumEntryDescriptor<byte>("LineCodeErrors", "Line Code Errors", "Line code errors received", (byte)StatLinkRx.LineCodeErrors),
+            }));
+
+            // MPCP, REPORT and OAM share a topic because their entries are interleaved.
+            topics.Add(CreateTopic("Control frames", new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>("MpcpFrames", "Mpcp Frames", "Number of MPCP frames received", (byte)StatLinkRx.MpcpFrames),
                 new EnumEntryDescriptor<byte>("MpcpBytes", "Mpcp Bytes", "Bytes received for MPCP frames", (byte)StatLinkRx.MpcpBytes),
                 new EnumEntryDescriptor<byte>("MpcpRegisterReq", "Mpcp Register Req", "MPCP register requests received (always 1)", (byte)StatLinkRx.MpcpRegisterReqt),
@@ -114,10 +156,26 @@
                 new EnumEntryDescriptor<byte>("OamBytes", "Oam Bytes", "Bytes received for OAM frames", (byte)StatLinkRx.OamBytes),
                 new EnumEntryDescriptor<byte>("MpcpRegisters", "Mpcp Registers", "Number of MPCP register frames received (always 0)", (byte)StatLinkRx.MpcpRegisters),
                 new EnumEntryDescriptor<byte>("MpcpGates", "Mpcp Gates", "Number of MPCP gate frames received (always 0)", (byte)StatLinkRx.MpcpGates),
+            }));
+
+            // A maximum and a power level, rather than tallies of frames or bytes.
+            topics.Add(CreateTopic("Line condition", new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>("LineCodeErrorMax", "Line Code Error Max", "Maximum number of line code errors", (byte)StatLinkRx.LineCodeErrorMax),
                 new EnumEntryDescriptor<byte>("LaserPower", "Laser Power", "Laser power", (byte)StatLinkRx.LaserPower),
-                new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)StatLinkRx.All),
-            };
+            }));
+
+            return topics;
+        }
+
+        /// <summary>
+        /// Pairs a display heading with the entries listed under it.
+        /// </summary>
+        private static KeyValuePair<string, IEnumerable<EnumEntryDescriptor<byte>>> CreateTopic(
+            string heading,
+            EnumEntryDescriptor<byte>[] entries)
+        {
+            return new KeyValuePair<string, IEnumerable<EnumEntryDescriptor<byte>>>(heading, entries);
         }
     }
 }
